A stored game type can leave its big blind at zero to fit hands at any blind, but its player count and table size have no such freedom. A record that leaves either at zero only fits hands that also report zero there, so in practice it fits none. Let a zero player count or table size fit any hand, each independently, so broader game types can be described.

Hits(Hand) currently puts the player count and the table size in the same all-or-nothing condition as the flags. PlayersInHand has to equal hand.ActivePlayersCount and TableSize has to equal hand.TableSize, or the method returns false. Directly below, the big blind is treated differently: a comment calls a zero big blind a wildcard, and the blind is only compared when it is not almost zero. A record that leaves a count at zero therefore asks for a hand with zero players or zero seats, which probably never describes a real hand. There is no way to say "this game, however many are dealt in" or "this game on any table size".

Zero is the natural marker. It already plays that part for the blind in this method, and it is what an int field holds when nobody sets it. Turning the two fields into nullable ints, as Straddle is a nullable double, would state the intent more openly, but both are public and probably read elsewhere as plain ints, so I would rather leave their types alone. An extra flag would need its own serialized member, and I want the stored record to keep its shape. HasStraddle already shows how this class expresses whether a value is set, so I follow it with HasPlayersInHand and HasTableSize. Neither carries a ProtoMember attribute, just as HasStraddle does not.

Take a record with PlayersInHand 0 and TableSize 6 against a hand with 4 active players on a table of 6, everything else agreeing. Today 0 == 4 is false, so the hand is rejected. With the new checks HasPlayersInHand is false, the count is skipped, the table size agrees, and matching goes on to the big blind. If the record holds PlayersInHand 3 instead, HasPlayersInHand is true, 3 differs from 4, and the hand is still rejected, as it is now.

The edge case I care about is records already saved with a zero. They become broader: one that used to fit only hands reporting zero now fits hands with any count. That is the requested meaning, but since PlayersInHand is filled from the active player count, it still has to be checked whether some hands report zero there or in the table size, because records captured from those would widen too. I compare with exactly zero, so a negative value, which makes no sense anyway, stays an ordinary value to be compared and does not turn into a wildcard. The summary on Hits also has to mention the new rule, since it now says only that the player count is compared.

Tests should pin each field separately: a zero player count with a matching and a differing table size, a zero table size with a matching and a differing player count, and both at zero. They should also show that nonzero mismatches are still refused, and that a differing flag such as IsZoom or IsCap still rejects the hand even when both counts are zero.

@@ -58,6 +58,18 @@
 
 		[ProtoMember(14)]
 		public double? Straddle;
+
+		public bool HasPlayersInHand
+		{
+			// Zero, which is also the value of an unset field, stands for any player count.
+			get { return PlayersInHand != 0; }
+		}
+
+		public bool HasTableSize
+		{
+			// Zero, which is also the value of an unset field, stands for any table size.
+			get { return TableSize != 0; }
+		}
 
 		public bool HasStraddle
 		{
@@ -110,7 +122,7 @@
 
 		/// <summary>
 		/// Note PlayersInHand is compared with the active player count here, matching how
-		/// FromHand fills it.
+		/// FromHand fills it. A zero PlayersInHand or TableSize in this record fits any hand.
 		/// </summary>
 		public bool Hits(Hand hand)
 		{
@@ -122,9 +134,18 @@
 				IsCash == !hand.IsTourney &&
 				IsTourney == hand.IsTourney &&
 				IsZoom == hand.IsZoom &&
-				IsCap == hand.IsCap &&
-				PlayersInHand == hand.ActivePlayersCount &&
-				TableSize == hand.TableSize))
+				IsCap == hand.IsCap))
+			{
+				return false;
+			}
+
+			// The player count and the table size are wildcards independently of each other.
+			if (HasPlayersInHand && PlayersInHand != hand.ActivePlayersCount)
+			{
+				return false;
+			}
+
+			if (HasTableSize && TableSize != hand.TableSize)
 			{
 				return false;
 			}
